DetermineAutodeskVersion turns "R25.0\ACAD-8101:409" into the bare release "R25.0". The two functions that map a version to a registry location, the Profiles key and the registry product code, reject that bare release and return empty. Their own comment even says that "R25.0" alone gives empty. So a caller that holds only the release must rebuild a full "release\ACAD-..." string before it can get a Profiles key or product code.

Both functions should accept the bare release as well as the full path, and give the same answers for both. Full paths, unknown releases and every other result should behave exactly as they do today.

Today DetermineAutodeskVersionAndProduct and DetermineAutodeskRegistryProductCode use the same chain of tests. Each asks whether the version contains a release followed by "\ACAD-", checking "R25.0", "R24.3", "R24.2" and then "R24.1". Inside each branch, a product containing "Civil3D" picks one result and anything else picks the other. If no release matches, the result is empty. The version therefore has to be a path fragment such as "R24.3\ACAD-7101:409". The bare "R24.3" fails every Contains check, because the "\ACAD-" suffix is part of the search text.

This clashes with DetermineAutodeskVersion. Its whole job is to strip "R25.0\ACAD-8101:409" down to "R25.0", yet the two mapping functions cannot take that output. For example, DetermineAutodeskVersionAndProduct("R25.0", "AutoCAD") returns string.Empty today. DetermineAutodeskRegistryProductCode("R24.1", "Civil3D") returns string.Empty as well. A caller that has split the path and kept only the release has to glue the suffix back on, and the value of that suffix does not matter, since only "\ACAD-" is checked. The split is not meaningful, only inconvenient.

My plan is one small private helper, MatchesRelease(version, release). It returns true when the version contains release + "\\ACAD-", which is exactly the current test, or when the version equals the release. All eight release checks across the two functions then go through it. The Civil3D branching and the return values stay as they are. With the helper, DetermineAutodeskVersionAndProduct("R25.0", "AutoCAD") gives "Software\\Autodesk\\AutoCAD\\R25.0\\ACAD-8101:409\\Profiles". DetermineAutodeskRegistryProductCode("R24.1", "Civil3D") gives SolutionVariables.CIVIL3D_2022_PRODUCT_CODE. These are the same answers the full paths "R25.0\ACAD-..." and "R24.1\ACAD-..." already give.

The code suggests a looser alternative: drop the suffix and test version.Contains("R25.0") or StartsWith. I am not doing that. Contains would match any text that merely embeds the release. StartsWith would start accepting "R25.0\Civil3D", which has no "\ACAD-" part and is empty today. Exact equality only adds the one form that DetermineAutodeskVersion actually produces. I also considered trimming whitespace. I am not doing it, because nothing in this class produces padded releases, and guessing at input cleanup would widen behaviour without a reason. So "R25.0 " with a trailing space stays empty, and the comment says so.

The order of checks matters only as much as it does now. A full path still satisfies the Contains half of the helper, and it satisfies it in the same branch as before. The equality half can only match one release at a time. Full-path callers therefore get identical results. That covers the call in the open handler and the R25 profile primer, which pass registryVersion, and the test that round-trips productCode through both functions. Unknown releases still give empty, whether full or bare. "R23.1\ACAD-4101:409" and "R23.1" both fail every check, so the existing assertions on "R23.1" hold.

The doc comments have to change with the behaviour. The comment on DetermineAutodeskRegistryProductCode states outright that "R25.0" alone gives empty, which becomes false. I will rewrite it to say that the bare release and the full path give the same code, and that unlisted releases and padded text give empty. The DetermineAutodeskVersionAndProduct comment gains a sentence saying it accepts both forms, with the R25.0 example. I will also add a line to DetermineAutodeskVersion noting that its result can be passed straight to the two mapping functions, since that pairing is the point of the feature.

DetermineAutodeskProduct is deliberately left alone. It maps product strings, not releases, and its matches are based on codes. A bare release has no product code to match there, so nothing changes for it.

For tests, I would pin the symmetry. For each supported release, and for both an AutoCAD and a Civil3D product, the bare release should give the same Profiles key and product code as the full path. "R23.1" bare should stay empty in both functions. A padded value such as "R25.0 " should also stay empty, so the exact-match rule is documented by a test rather than by accident.

@@ -50,7 +50,8 @@
 
   /// <summary>
   /// "R25.0\ACAD-8101:409" gives "R25.0". Any string without exactly one backslash gives empty,
-  /// e.g. "R23.1".
+  /// e.g. "R23.1". The result can be passed as the version to DetermineAutodeskVersionAndProduct
+  /// and DetermineAutodeskRegistryProductCode.
   /// </summary>
   public static string DetermineAutodeskVersion(string versionAndProduct)
   {
@@ -61,59 +62,70 @@
   /// <summary>
   /// Gives the HKCU-relative Profiles key, without a trailing backslash. Any product not containing
   /// "Civil3D" counts as AutoCAD. For example, R24.2 with Civil3D gives
-  /// ...\R24.2\ACAD-6100:409\Profiles.
+  /// ...\R24.2\ACAD-6100:409\Profiles. The version may be a "release\ACAD-..." path or the bare
+  /// release, so "R25.0" with AutoCAD gives ...\R25.0\ACAD-8101:409\Profiles.
   /// </summary>
   public static string DetermineAutodeskVersionAndProduct(string version, string product)
   {
-    if (version.Contains("R25.0\\ACAD-"))
+    if (MatchesRelease(version, "R25.0"))
     {
       if (product.Contains("Civil3D"))
         return "Software\\Autodesk\\AutoCAD\\R25.0\\ACAD-8100:409\\Profiles";
       return "Software\\Autodesk\\AutoCAD\\R25.0\\ACAD-8101:409\\Profiles";
     }
-    if (version.Contains("R24.3\\ACAD-"))
+    if (MatchesRelease(version, "R24.3"))
     {
       if (product.Contains("Civil3D"))
         return "Software\\Autodesk\\AutoCAD\\R24.3\\ACAD-7100:409\\Profiles";
       return "Software\\Autodesk\\AutoCAD\\R24.3\\ACAD-7101:409\\Profiles";
     }
-    if (version.Contains("R24.2\\ACAD-"))
+    if (MatchesRelease(version, "R24.2"))
     {
       if (product.Contains("Civil3D"))
         return "Software\\Autodesk\\AutoCAD\\R24.2\\ACAD-6100:409\\Profiles";
       return "Software\\Autodesk\\AutoCAD\\R24.2\\ACAD-6101:409\\Profiles";
     }
-    if (!version.Contains("R24.1\\ACAD-"))
+    if (!MatchesRelease(version, "R24.1"))
       return string.Empty;
     return product.Contains("Civil3D") ? "Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5100:409\\Profiles" : "Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5101:409\\Profiles";
   }
 
   /// <summary>
-  /// Needs the "\ACAD-" part after the release: "R25.0" alone gives empty, as does any release not
-  /// listed.
+  /// Accepts a "release\ACAD-..." path or the bare release: "R25.0" gives the same code as
+  /// "R25.0\ACAD-8101:409". Any release not listed gives empty, as does a bare release with other
+  /// text around it, e.g. "R25.0 ".
   /// </summary>
   public static string DetermineAutodeskRegistryProductCode(string version, string product)
   {
-    if (version.Contains("R25.0\\ACAD-"))
+    if (MatchesRelease(version, "R25.0"))
     {
       if (product.Contains("Civil3D"))
         return SolutionVariables.CIVIL3D_2025_PRODUCT_CODE;
       return SolutionVariables.AUTOCAD_2025_PRODUCT_CODE;
     }
-    if (version.Contains("R24.3\\ACAD-"))
+    if (MatchesRelease(version, "R24.3"))
     {
       if (product.Contains("Civil3D"))
         return SolutionVariables.CIVIL3D_2024_PRODUCT_CODE;
       return SolutionVariables.AUTOCAD_2024_PRODUCT_CODE;
     }
-    if (version.Contains("R24.2\\ACAD-"))
+    if (MatchesRelease(version, "R24.2"))
     {
       if (product.Contains("Civil3D"))
         return SolutionVariables.CIVIL3D_2023_PRODUCT_CODE;
       return SolutionVariables.AUTOCAD_2023_PRODUCT_CODE;
     }
-    if (!version.Contains("R24.1\\ACAD-"))
+    if (!MatchesRelease(version, "R24.1"))
       return string.Empty;
     return product.Contains("Civil3D") ? SolutionVariables.CIVIL3D_2022_PRODUCT_CODE : SolutionVariables.AUTOCAD_2022_PRODUCT_CODE;
   }
+
+  /// <summary>
+  /// True when the version names the release, either inside a "release\ACAD-..." path or as the
+  /// bare release on its own, the way DetermineAutodeskVersion gives it.
+  /// </summary>
+  private static bool MatchesRelease(string version, string release)
+  {
+    return version.Contains(release + "\\ACAD-") || version == release;
+  }
 }
